A hospital holds a list of schedule patterns, each with a start and end time of day, but it offers no way to ask which patterns run in a given part of the day. A screen that wants evening sessions only has to compare times itself, and sessions running past midnight or without times set are easy to get wrong. Let a hospital return its patterns that run within a given time-of-day window, including windows crossing midnight. Leave out patterns with no usable times by default, but let callers keep them. Existing data members must stay as they are.

Today the hospital type exposes Patterns as a bare list, and each pattern exposes TimeFrom and TimeTo as bare TimeSpan values. The header comment says as much: all members are plain auto-properties. So the data needed to answer "what runs this evening" is here, but the question itself has no answer here. Any screen that wants it has to write its own comparison over the list.

That comparison looks trivial and is not. The obvious version, TimeFrom less than the window's end and TimeTo greater than its start, fails for a session from 22:00 to 02:00. Asked about 23:00 to 23:30, it finds that 02:00 is not greater than 23:00 and drops a session that is plainly running. A session from 16:00 to midnight, stored with TimeTo as zero, fails in the same way. The existing comment on TimeFrom and TimeTo points to a second trap: both default to TimeSpan.Zero when nothing sets them, so a pattern with no times looks like one that starts and ends at midnight.

I put the time rule on the pattern and the list search on the hospital, since each type then reasons only about its own data. The pattern says whether it has a window and whether it runs between two times, and the hospital filters Patterns with those answers. Building on the string StartTime and EndTime is the other route the header suggests. I reject it because text has to be parsed and its format is not stated, while the TimeSpan pair compares directly.

For the overlap I use one small rule: two windows on a clock face meet when the start of either one lies inside the other. The inside check treats a window whose end is earlier than its start as running into the next day. With that, the 22:00 to 02:00 session is matched by 23:00 to 23:30, because 23:00 is at or after 22:00. It is also matched by 20:00 to 23:00, this time because the session's own start at 22:00 lies inside the requested window. Both sides may cross midnight without any extra case.

Ends are exclusive. A session from 09:00 to 12:00 does not match a request for 12:00 to 14:00: 12:00 is not before 12:00, and 09:00 is not inside the afternoon window. That is what someone filtering for the afternoon expects. When the two requested times are equal, the request reads as a single moment, so 10:00 and 10:00 match that morning session while 12:00 and 12:00 do not. This falls out of the same rule, but it deserves a sentence in the documentation, because a caller could equally guess that equal bounds mean the whole day.

Equal TimeFrom and TimeTo on a pattern have to mean "no window". Zero and zero is what an unset pattern holds, and I cannot tell that apart from a session deliberately stored as midnight to midnight. Leaving such patterns out by default keeps the filter truthful, but silently losing them may be wrong for a screen that would rather show a session with unknown hours. An optional flag, off by default, lets the caller decide. A session meant to last the whole day can still be expressed with an end of 24 hours, which differs from zero and matches any ordinary time of day.

I make these methods and not computed properties. The types are data carriers and are probably serialised somewhere, and a get-only property could turn up as a new field in that output. Methods leave the set of properties alone, and no existing property changes its type, name or default. Patterns is null until something assigns it, so the search returns an empty list in that case, which lets a caller loop over the result at once. The result is a new list in the existing order, holding the same pattern objects.

The search is about time of day only. It does not look at EndDate or any other date, so a caller interested in one particular day still has to narrow by date. I say so in the method's documentation so that nobody takes the result for real availability. Two comments also need attention: the header's claim that everything is an auto-property stops being true, and the note on the TimeSpan defaults should mention what equal values now imply.

Tests should pin the midnight cases from both sides, the touching boundary at 12:00, the single-moment request, and a null Patterns. They should also check that a pattern with both times at zero is absent by default and present when the flag is set, and that the order of the results follows the source list.

@@ -2,10 +2,12 @@
  * Models a hospital entry and its schedule patterns. Hospital carries two naming sets,
  * ID/Name/Logo and HospitalID/HospitalName/HospitalLogo, plus display-ready strings for dates,
  * currency and price. Nothing here keeps the two sets equal. PatternContract likewise carries both
- * string StartTime/EndTime and TimeSpan TimeFrom/TimeTo. All members are plain auto-properties.
+ * string StartTime/EndTime and TimeSpan TimeFrom/TimeTo. All data members are plain auto-properties;
+ * the only logic is the time-of-day search, which reads TimeFrom/TimeTo and never the strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PHR_MVVM.Business.Models.DTOs.Hospital
 {
@@ -16,6 +18,9 @@
         public string Description { get; set; }
         public string Logo { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Null until assigned. GetPatternsByTimeOfDay treats null as having no patterns.
+        /// </summary>
         public List<PatternContract> Patterns { get; set; }
         public DefaultImagesModel DefaultImagesModel { get; set; }
         public bool ShowLogo { get; set; }
@@ -41,6 +46,24 @@
         public string HopspitalPhoneNumber { get; set; }
         public bool IsFree { get; set; }
         public bool ShowPrice { get; set; }
+
+        /// <summary>
+        /// Returns the patterns that run at some point in the given time-of-day window, in their
+        /// present order. Dates are not considered. A windowEnd earlier than windowStart is on the
+        /// next day; equal values ask about that single moment. Patterns without a time window of
+        /// their own are left out unless includeUntimed is true.
+        /// </summary>
+        public List<PatternContract> GetPatternsByTimeOfDay(TimeSpan windowStart, TimeSpan windowEnd, bool includeUntimed = false)
+        {
+            if (Patterns == null)
+            {
+                return new List<PatternContract>();
+            }
+
+            return Patterns
+                .Where(pattern => pattern.HasTimeWindow() ? pattern.RunsBetween(windowStart, windowEnd) : includeUntimed)
+                .ToList();
+        }
     }
     //Patterns
     public class PatternContract
@@ -63,7 +86,8 @@
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// TimeFrom and TimeTo default to TimeSpan.Zero when unset, unlike the string StartTime and
-        /// EndTime, which default to null.
+        /// EndTime, which default to null. Equal values therefore count as having no time window,
+        /// and a TimeTo earlier than TimeFrom is on the next day.
         /// </summary>
         public TimeSpan TimeFrom { get; set; }
         public TimeSpan TimeTo { get; set; }
@@ -83,5 +107,30 @@
         public int ConsultaionTypeID { get; set; }
         public string CountryName { get; set; }
         public long CountryID { get; set; }
+
+        public bool HasTimeWindow()
+        {
+            return TimeFrom != TimeTo;
+        }
+
+        /// <summary>
+        /// True when this pattern's time window meets the given one. End times are exclusive.
+        /// </summary>
+        public bool RunsBetween(TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            // Two windows meet when the start of either one lies inside the other.
+            return HasTimeWindow()
+                && (IsWithin(windowStart, TimeFrom, TimeTo) || IsWithin(TimeFrom, windowStart, windowEnd));
+        }
+
+        private static bool IsWithin(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+            // The window runs past midnight.
+            return time >= start || time < end;
+        }
     }
 }
